When several blank report templates are previewed together, the window title always reads 集中预览. It does not say which template of the set is selected or how many there are. Nor can the user move on to the next template from the keyboard.

Ctrl+PageDown and Ctrl+PageUp should select the next and previous template, stopping at the ends of the list. Holding the keys down must not start a run of exports. The same moves should answer to the string commands "next" and "previous". The title should show position and total, such as 集中预览 (2/5), once a template is selected.

The previewer receives a list through Show, hands it to the view model and selects the first item. After that it keeps no hold on the list itself. The class knows the latest export task, but not where the chosen item sits among the others. Both missing pieces, stepping and a position in the title, come down to that one absent fact.

The title is set once, in MdiChild_Loaded, to the fixed text 集中预览. With three templates passed to Show, it reads 集中预览 for the first, the second and the third alike. Blank templates probably look much like one another, so a title that never changes leaves the user to work out the place in the set from the list control.

I keep the list in a field, previewItems, and the position in currentIndex, which starts at -1. I could ask the view model for its Source and selected item instead, but this class only ever assigns those properties here, and I would have to check what they return. A private field holding the very IList that Show receives needs no such assumption, and IList already offers IndexOf and Count.

The position has to follow every way of choosing an item, not only the new keys. A click in the list control presumably reaches the same selection handler, so that is where the position is taken, just after the early return and before the export is set up. If the keys alone counted steps, a mouse click would leave the count wrong and the next key press would jump to an unexpected template.

Stepping itself only assigns viewModel.SelectedItem, exactly as Show does for the first item. The export then starts through the ordinary selection path, with the earlier task unhooked as the comment there describes. I prefer this to calling the selection handler directly, because a direct call would start the export while the view model still held the old item, and the list highlight would probably disagree with the pages.

Take three templates. Under the present lines, Show selects the first, the title is 集中预览, and Ctrl+PageDown has no meaning to this class. Under the new lines, Show leaves currentIndex at 0 and the title at 集中预览 (1/3). One Ctrl+PageDown gives a target of 1, the second template is selected, and the title becomes 集中预览 (2/3). Another brings 集中预览 (3/3). One more gives a target of 3, which is not below the count of 3, so nothing is selected and no export starts. In the same way Ctrl+PageUp on the first template gives -1 and does nothing. I do not wrap around, because silently returning to the first template makes it easy to lose track of whether the whole set has been seen.

Every selection starts a new export into the temp folder, and the earlier one is unhooked there, not obviously stopped. Keyboard repeat would therefore be costly: holding Ctrl+PageDown could launch an export for every template it passes. The key handler checks e.IsRepeat and acts only on the first press. It still marks repeated presses as handled, so that they do not fall through to the viewer and scroll it while the user is merely slow to release the key.

I attach to PreviewKeyDown on the window and not to KeyDown on the viewer. The preview event travels from the window down towards the focused element, so the keys work whether the focus is in the viewer or in the list, and the viewer cannot swallow them first. The modifier must be exactly Control, which leaves plain PageUp and PageDown for paging and leaves combinations with Shift or Alt alone. If the viewer already gives Ctrl+PageUp or Ctrl+PageDown a meaning of its own, this window now takes it over, and that should be checked by hand.

The two moves go through the string command switch as "previous" and "next". A button in the markup can then bind to them later without further code behind, and the key handler becomes just another sender of those commands. Command strings other than these two and "cancel" still reach the default branch and do nothing.

Show needs some care with ordering. The field is filled before viewModel.Source is assigned, because assigning the source may already move the selection, and the position must then be looked up in the new list. After the first item is selected, the position is taken once more. If the window is given a second list that begins with the item already selected, the view model may well raise no change, and the title would otherwise keep the old position and total. An empty list still fails at list[0] as it does now. The other view calls Show with its selected items, and that call compiles and behaves as before apart from the title.

When the Loaded event fires, the title is computed from the current state and not overwritten with the fixed text. If Show runs first, the position survives loading; if loading comes first, currentIndex is -1 and the title is the plain 集中预览 until an item is chosen. One limit remains: IndexOf finds the first equal entry, so the same object placed twice in the list would hold the stepping at its first position. A list built from selected items should not contain such a repeat. The title also follows the selection and not the finished pages, so it moves on as soon as the export begins.

A test should pin down the title after Show with three items, after one "next", and after "next" on the last item, where the selection must not change. "previous" on the first item deserves the same check, as does a "next" sent before Show, which must do nothing. Selecting the third item directly and then sending "previous" should land on the second, which proves that the position follows the selection. The repeat rule is best tried by hand, by holding the keys down and seeing the title advance by a single step.

@@ -31,6 +31,14 @@
         /// first one.
         /// </summary>
         private ExportExcelEmptyTask task;//任务
+        /// <summary>
+        /// The list given to Show, kept so that the selection can be stepped through it.
+        /// </summary>
+        private IList previewItems;
+        /// <summary>
+        /// Position of the chosen item in previewItems; -1 until an item of that list is chosen.
+        /// </summary>
+        private int currentIndex = -1;
 
         public BBDYEmptyPreviewer_2015()
         {
@@ -49,6 +57,7 @@
             viewer.OnPageRenderBeginHandler += new Action<object, string>(viewer_OnPageRenderBeginHandler);
             viewer.OnPageRenderCompletedHandler += new Action<object, string>(viewer_OnPageRenderCompletedHandler);
             this.viewer.MouseEnter += viewer_MouseEnter;
+            this.PreviewKeyDown += new KeyEventHandler(MdiChild_PreviewKeyDown);
         }
 
         /// <summary>
@@ -86,6 +95,14 @@
                     }
                     this.viewModel.LoadingVisible = false;
                     break;
+                //上一个
+                case "previous":
+                    MoveSelection(-1);
+                    break;
+                //下一个
+                case "next":
+                    MoveSelection(1);
+                    break;
                 default:
                     break;
             }
@@ -106,6 +123,7 @@
             {
                 return;
             }
+            MarkCurrent(obj);
             // Each selection starts a new export into the system temp folder; only the four
             // PrintItem types shown start it, any other type starts nothing. The earlier task is
             // unhooked, so its late completion cannot replace the pages of this one.
@@ -155,13 +173,61 @@
         {
             // The list needs at least one item, because its first item is selected at once; an
             // empty list makes the index fail.
+            previewItems = list;
             viewModel.Source = list;
             viewModel.SelectedItem = list[0];
+            // A new list may begin with the item already selected, which need not raise a change,
+            // so the position is taken again here.
+            MarkCurrent(list[0]);
         }
 
         private void MdiChild_Loaded(object sender, RoutedEventArgs e)
         {
-            this.Title = "集中预览";
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Records where the item sits in the list and shows that position in the title.
+        /// </summary>
+        private void MarkCurrent(object item)
+        {
+            currentIndex = previewItems == null ? -1 : previewItems.IndexOf(item);
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            this.Title = currentIndex < 0
+                ? "集中预览"
+                : string.Format("集中预览 ({0}/{1})", currentIndex + 1, previewItems.Count);
+        }
+
+        /// <summary>
+        /// Selects the item the given number of places away; past either end nothing happens.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int target = currentIndex + step;
+            if (currentIndex < 0 || target < 0 || target >= previewItems.Count)
+            {
+                return;
+            }
+            viewModel.SelectedItem = previewItems[target];
+        }
+
+        private void MdiChild_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isStepKey = e.Key == Key.PageUp || e.Key == Key.PageDown;
+            if (!isStepKey || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Every step starts an export, so a key held down counts only once.
+            if (!e.IsRepeat)
+            {
+                viewModel_StringArgCommandHandler(e.Key == Key.PageUp ? "previous" : "next");
+            }
         }
 
         private void MdiChild_Unloaded(object sender, RoutedEventArgs e)
